Gadgets can only show the total of an entity across all senders, via the "#SUM_" reserved word. Screens that need the mean, the highest or the lowest reading across units cannot get it. An ID such as "#AVG_X" is silently ignored today because it still holds a "#". The service should also accept "#AVG_", "#MAX_" and "#MIN_" and publish the mean, largest and smallest of the senders' latest values, alongside or instead of the total. Existing "#SUM_" and plain registrations must keep publishing exactly what they publish now.

The service keeps one dictionary, keyed by the entity ID with "#SUM_" stripped, that holds each sender's latest value. Whenever a tracked entity arrives, `UpdateSumOfEntity` stores the sender's value, adds up all stored values and flows a single entity named "#SUM_" plus the ID. The only aggregate on offer is the total. The stored data already holds everything needed for other aggregates, because it keeps one latest value per sender. Dividing by the number of senders, or picking the largest or smallest entry, costs nothing extra.

The gap shows up in how registration handles IDs. `RegisterEntity` replaces "#SUM_" with nothing and rejects anything that still contains "#". "#AVG_X" has no "#SUM_" in it, so it stays "#AVG_X", still holds a "#", and is dropped. `Initialize` only looks at gadget IDs that contain "#SUM_", so such a gadget is never even offered for registration. A display that binds to "#AVG_X" therefore never receives a value.

I want one list of reserved prefixes, kept in the order their results are published: "#SUM_", "#AVG_", "#MAX_", "#MIN_". Next to the values dictionary I keep a second dictionary that maps each tracked ID to the prefixes requested for it. Registration does three things. It finds the first reserved prefix that occurs in the ID and strips it with `Replace`, as the current code does with "#SUM_". It tracks the remainder if it holds no other "#". It then records the prefix as requested. An ID with no reserved prefix is treated as asking for the total.

That default matters for compatibility. `ReportDataService` passes `row.ProtocolID` straight into `RegisterEntity`, and those rows are probably plain IDs as well as "#SUM_" ones. Today a plain "X" has no "#", so it is tracked and every update publishes "#SUM_X". With the default, "X" requests SUM and the same entity keeps flowing. "#SUM_X" also requests SUM and still tracks "X". "#CurrentDate" matches no prefix, keeps its "#" and is ignored as before. "#SUM_#AVG_X" matches "#SUM_" first and becomes "#AVG_X". That still holds a "#" and is ignored, which is what happens now.

I considered a simpler route: publish all four aggregates for every tracked ID. It would flood the stream with three new entities per update for every plain ID that reports register. It would also change what existing setups see on the communication stream. Publishing only what was asked for keeps the current traffic identical for current configurations. New entities appear only when a gadget or report actually names "#AVG_", "#MAX_" or "#MIN_".

I also considered separate dictionaries of sender values per aggregate. That would store the same numbers up to four times and let them drift apart. One shared value table plus a requested-prefix list per ID is the smaller model. It also means a second registration of "#MAX_X" after "#SUM_X" just adds MAX to the list without touching the values already collected. Registering an ID twice still keeps its existing values, as the comment promises, and registering the same prefix twice adds nothing.

`Initialize` currently calls `RegisterEntity` and then repeats the same strip-and-add logic inline. That is redundant now and would be wrong once there is more than one prefix, because the inline copy only knows "#SUM_". I reduce the loop body to a single check: the gadget ID contains one of the reserved prefixes, and if so it is registered. `Initialize` must clear both dictionaries, otherwise a stale requested-prefix list could outlive its values. Initialize is wired to `DisplayService.ServiceStarted`, so it reruns whenever the display restarts, and a clean slate is what it promises.

In `UpdateSumOfEntity` the existing check-then-add-zero-then-assign sequence collapses into one dictionary indexer assignment. The indexer inserts or replaces, which gives the same stored value. One pass over the sender values yields the sum, maximum and minimum. The mean is the sum divided by the sender count, which is at least one because the current sender's value has just been stored. The loop then walks the prefix list in its fixed order and flows one entity per requested prefix. Each entity carries the triggering sender's address and the "80.FF.00" destination, exactly as the sum entity does now. I deliberately leave `TimeStamp` unset on these entities because the sum entity never set it, and changing that is not part of this work.

A worked example. A sender with key A sends 3 for "X", then B sends 4, then A sends 5. Today, with "#SUM_X" registered, the stream receives "#SUM_X" = 3, then 7, then 9. With "#SUM_X" and "#AVG_X" both registered, the first update publishes "#SUM_X" = 3 and "#AVG_X" = 3. The second publishes 7 and 3.5, and the third publishes 9 and 4.5. If only "#MIN_X" is registered, today nothing is tracked at all. Afterwards the stream receives "#MIN_X" = 3, then 3, then 4, because A's 5 replaces its earlier 3 and B's 4 becomes the smallest. No "#SUM_X" appears in that case, which is also what happens today.

Edge cases. The running maximum starts at `double.MinValue` and the minimum at `double.MaxValue`. With at least one value both collapse to real readings, so the start points never leak out. Negative readings work because nothing assumes values are positive. A NaN reading propagates through `Math.Max` and `Math.Min` and into the sum and mean, just as it already poisons the sum today. Senders that stop reporting still count toward every aggregate, the same limitation the total has now. Fixing that would need a device-removal signal that this service does not listen for.

Because the values table now serves more than sums, I rename the private field to a neutral name. Nothing outside the class can reach it, so the rename is safe. The public surface stays as it is: `RegisterEntity(string)`, `Initialize()` and `UpdateSumOfEntity(DataEntity)` keep their names and signatures, since `ServiceManager` and `ReportDataService` call them directly. `UpdateSumOfEntity` now publishes more than sums, but renaming it would break `ServiceManager` for no functional gain, so its doc comment explains the broader behaviour instead.

Comments need mending in several places. The header says each update publishes "the total" and that `Initialize` scans for "#SUM_" IDs. The field doc talks only about the "#SUM_" prefix. The `Initialize` doc says totals start again from zero. The `RegisterEntity` doc describes only "#SUM_" stripping. The `UpdateSumOfEntity` example mentions only totals. All of these become false or incomplete and have to describe the four prefixes, the SUM default for bare IDs and the publishing order.

Tests should pin down several things. A plain ID and a "#SUM_" ID both publish exactly one "#SUM_" entity per update with unchanged values. "#AVG_", "#MAX_" and "#MIN_" registrations publish the mean, largest and smallest of the latest per-sender values, using the A/B sequence above. Several prefixes on one ID are published in SUM, AVG, MAX, MIN order. "#CurrentDate" and "#SUM_#AVG_X" stay ignored. After `Initialize`, nothing remains of earlier registrations or values. The device-count path through `UpdateDeviceTotalNum` is untouched and needs no new cases.

@@ -1,8 +1,10 @@
 /*
  * Keeps, for each tracked entity ID, the latest numeric value from every sender. Each update
- * publishes the total as a new "#SUM_"-prefixed entity on the communication stream. IDs are
- * tracked when registered, either by ReportDataService or by Initialize, which scans display
- * gadgets for "#SUM_" IDs. On each device-added event it also publishes the number of indoor or
+ * publishes the requested aggregates of those values as new entities on the communication
+ * stream: the total as "#SUM_", the mean as "#AVG_", the largest as "#MAX_" and the smallest as
+ * "#MIN_", each prefixed to the tracked ID. IDs are tracked when registered, either by
+ * ReportDataService or by Initialize, which scans display gadgets for IDs carrying one of these
+ * prefixes. On each device-added event it also publishes the number of indoor or
  * outdoor units as "#IndoorUnit" or "#OutdoorUnit".
  */
 using System;
@@ -18,40 +20,46 @@
     public class ReservedWordService
     {
         /// <summary>
-        /// Entity ID without the "#SUM_" prefix, mapped to sender address key and then to that
+        /// Reserved prefixes, in the order their results are published. A registered ID without
+        /// any of them asks for the total.
+        /// </summary>
+        private static readonly string[] AggregatePrefixes = new string[] { "#SUM_", "#AVG_", "#MAX_", "#MIN_" };
+
+        /// <summary>
+        /// Entity ID without its reserved prefix, mapped to sender address key and then to that
         /// sender's latest value.
         /// </summary>
-        private Dictionary<string, Dictionary<int, double>> _sumOfEntityValuesDictionary;
+        private Dictionary<string, Dictionary<int, double>> _entityValuesDictionary;
+
+        /// <summary>
+        /// Entity ID without its reserved prefix, mapped to the prefixes requested for it.
+        /// </summary>
+        private Dictionary<string, List<string>> _requestedAggregatesDictionary;
 
         public ReservedWordService()
         {
-            _sumOfEntityValuesDictionary = new Dictionary<string, Dictionary<int, double>>();
+            _entityValuesDictionary = new Dictionary<string, Dictionary<int, double>>();
+            _requestedAggregatesDictionary = new Dictionary<string, List<string>>();
             ServiceManager.DeviceUnitService.DeviceAdded += new EventHandler<DeviceAddedEventArgs>(DeviceUnitService_DeviceAdded);
         }
 
         /// <summary>
-        /// Clears every tracked ID, so totals start again from zero for the IDs found in the
-        /// current gadgets.
+        /// Clears every tracked ID and requested aggregate, so aggregates start again from nothing
+        /// for the IDs found in the current gadgets.
         /// </summary>
         public void Initialize()
         {
-            _sumOfEntityValuesDictionary.Clear();
+            _entityValuesDictionary.Clear();
+            _requestedAggregatesDictionary.Clear();
             foreach (GadgetFrame gadFrame in ServiceManager.DisplayService.Frames)
             {
                 foreach (GadgetBase gadget in gadFrame.ChildGadgets)
                 {
                     foreach (GadgetEntity entity in gadget.GadgetEntities)
                     {
-                        if (entity.ProtocolID.ProtocolID.Contains("#SUM_"))
+                        if (FindAggregatePrefix(entity.ProtocolID.ProtocolID) != null)
                         {
                             RegisterEntity(entity.ProtocolID.ProtocolID);
-
-                            string entityID = entity.ProtocolID.ProtocolID.Replace("#SUM_", string.Empty);
-
-                            if (!_sumOfEntityValuesDictionary.ContainsKey(entityID) && !entityID.Contains("#"))
-                            {
-                                _sumOfEntityValuesDictionary.Add(entityID, new Dictionary<int, double>());
-                            }
                         }
                     }
                 }
@@ -59,18 +67,56 @@
         }
 
         /// <summary>
-        /// Removes the "#SUM_" prefix and tracks the rest only if it holds no other "#". "#SUM_X"
-        /// tracks "X", while "#CurrentDate" stays unchanged, still holds "#", and is ignored.
-        /// Registering an ID twice keeps its existing values.
+        /// Removes the first reserved prefix found and tracks the rest only if it holds no other
+        /// "#". "#SUM_X" tracks "X" and asks for its total, "#AVG_X" tracks "X" and asks for its
+        /// mean, and an ID with no prefix such as "X" asks for its total. "#CurrentDate" stays
+        /// unchanged, still holds "#", and is ignored. Registering an ID twice keeps its existing
+        /// values, and registering another prefix of a tracked ID adds that aggregate.
         /// </summary>
         public void RegisterEntity(string id)
         {
-            string entityID = id.Replace("#SUM_", string.Empty);
-
-            if (!_sumOfEntityValuesDictionary.ContainsKey(entityID) && !entityID.Contains("#"))
-            {
-                _sumOfEntityValuesDictionary.Add(entityID, new Dictionary<int, double>());
-            }
+            string aggregatePrefix = FindAggregatePrefix(id);
+            string entityID = id;
+
+            if (aggregatePrefix == null)
+            {
+                aggregatePrefix = "#SUM_";
+            }
+            else
+            {
+                entityID = id.Replace(aggregatePrefix, string.Empty);
+            }
+
+            if (entityID.Contains("#"))
+            {
+                return;
+            }
+
+            if (!_entityValuesDictionary.ContainsKey(entityID))
+            {
+                _entityValuesDictionary.Add(entityID, new Dictionary<int, double>());
+                _requestedAggregatesDictionary.Add(entityID, new List<string>());
+            }
+
+            if (!_requestedAggregatesDictionary[entityID].Contains(aggregatePrefix))
+            {
+                _requestedAggregatesDictionary[entityID].Add(aggregatePrefix);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first reserved prefix found anywhere in the ID, or null if it holds none.
+        /// </summary>
+        private static string FindAggregatePrefix(string id)
+        {
+            foreach (string prefix in AggregatePrefixes)
+            {
+                if (id.Contains(prefix))
+                {
+                    return prefix;
+                }
+            }
+            return null;
         }
 
         private void DeviceUnitService_DeviceAdded(object sender, DeviceAddedEventArgs e)
@@ -80,33 +126,61 @@
 
         /// <summary>
         /// Untracked IDs are ignored. Each sender's value replaces its previous one rather than
-        /// adding to it. Example: A sends 3 and B sends 4, giving 7; A then sends 5, giving 9. The
-        /// total carries the address of the sender that triggered it.
+        /// adding to it. Example: A sends 3 and B sends 4, giving a total of 7; A then sends 5,
+        /// giving a total of 9, a mean of 4.5, a largest of 5 and a smallest of 4. Only the
+        /// requested aggregates are published, in "#SUM_", "#AVG_", "#MAX_", "#MIN_" order, and
+        /// each carries the address of the sender that triggered it.
         /// </summary>
         public void UpdateSumOfEntity(DataEntity dataEntity)
         {
-            if (_sumOfEntityValuesDictionary.ContainsKey(dataEntity.ID))
-            {
-                if (!_sumOfEntityValuesDictionary[dataEntity.ID].ContainsKey(dataEntity.NSenderAddress.Key))
-                {
-                    _sumOfEntityValuesDictionary[dataEntity.ID].Add(dataEntity.NSenderAddress.Key, 0);
-                }
-
-                _sumOfEntityValuesDictionary[dataEntity.ID][dataEntity.NSenderAddress.Key] = dataEntity.NumericValue;
+            if (_entityValuesDictionary.ContainsKey(dataEntity.ID))
+            {
+                Dictionary<int, double> senderValues = _entityValuesDictionary[dataEntity.ID];
+                senderValues[dataEntity.NSenderAddress.Key] = dataEntity.NumericValue;
 
                 double sumValue = 0;
-                foreach (double value in _sumOfEntityValuesDictionary[dataEntity.ID].Values)
+                double maxValue = double.MinValue;
+                double minValue = double.MaxValue;
+                foreach (double value in senderValues.Values)
                 {
                     sumValue += value;
-                }
-
-                DataEntity sumEntity = new DataEntity();
-                sumEntity.ID = "#SUM_" + dataEntity.ID;
-                sumEntity.NumericValue = sumValue;
-                sumEntity.NSenderAddress = dataEntity.NSenderAddress;
-                sumEntity.NDestAddress = NAddress.Parse("80.FF.00");
-
-                ServiceManager.CommunicationService.FlowEntityStream(sumEntity);
+                    maxValue = Math.Max(maxValue, value);
+                    minValue = Math.Min(minValue, value);
+                }
+
+                List<string> requestedAggregates = _requestedAggregatesDictionary[dataEntity.ID];
+                foreach (string prefix in AggregatePrefixes)
+                {
+                    if (!requestedAggregates.Contains(prefix))
+                    {
+                        continue;
+                    }
+
+                    double aggregateValue;
+                    switch (prefix)
+                    {
+                        case "#AVG_":
+                            aggregateValue = sumValue / senderValues.Count;
+                            break;
+                        case "#MAX_":
+                            aggregateValue = maxValue;
+                            break;
+                        case "#MIN_":
+                            aggregateValue = minValue;
+                            break;
+                        default:
+                            aggregateValue = sumValue;
+                            break;
+                    }
+
+                    DataEntity aggregateEntity = new DataEntity();
+                    aggregateEntity.ID = prefix + dataEntity.ID;
+                    aggregateEntity.NumericValue = aggregateValue;
+                    aggregateEntity.NSenderAddress = dataEntity.NSenderAddress;
+                    aggregateEntity.NDestAddress = NAddress.Parse("80.FF.00");
+
+                    ServiceManager.CommunicationService.FlowEntityStream(aggregateEntity);
+                }
             }
         }
 
